When a macro fails with an integer error code that matches no named MacroErrorCodes member, the event arguments hand subscribers an unnamed code with nothing to mark it as such. A handler that switches on the code or shows it to the user has to notice this by itself. Let handlers read directly from the event arguments whether the code is a known one, and get the plain number for display or support, exactly as it was supplied. Both should be read-only and fixed at construction. The existing constructors, message and error code must keep behaving as they do today.

MacroExceptionOccurredEventArgs can be built from a MacroErrorCodes value or from a plain integer. In the integer case the value is cast to the enum and stored, and the comment beside the cast already admits that an integer with no matching member goes through unchanged, so handlers may see an unnamed code. That is legal C#, but the knowledge stays in a comment: the object itself gives a subscriber only ErrorCode.

This matters because the integer route is in real use. MacroPlayer raises the event once with a code and once with a native error code, and a native number is probably the one most likely to fall outside the enum. A handler with a switch over named members then lands in its default branch without knowing whether it met a new member it forgot to handle or a number nobody has named. Each handler that cares has to repeat the same enum check and the same cast back to a number.

I want the arguments to answer both questions themselves, so I add two read-only properties: ErrorNumber, the integer behind the code, and IsKnownErrorCode, which says whether that integer belongs to a named member. Both values are settled in SetErrorCode, next to the existing assignment. That method is already the single point both constructors pass through, and its comment says only they call it, so the new values get the same guarantee of not changing after the event is raised.

The obvious alternative is to reject or replace unknown integers in the constructor, either by throwing or by mapping them to some general member. Throwing while reporting a script error would hide the very failure being reported, and mapping would change what ErrorCode returns to current handlers and lose the number. Keeping the cast and describing its outcome is purely additive. Nothing changes for a subscriber that reads only the message and the code.

The known check uses Enum.IsDefined on the cast value, plus a comparison of that value, turned back into an Int32, with the number supplied. If MacroErrorCodes has the default int underlying type, as it probably does, the comparison always holds. If it were declared over a narrower type, the cast could drop high bits and a foreign number could land on a named member; the comparison keeps that from being reported as known. It is also why I carry the supplied integer separately instead of deriving ErrorNumber from ErrorCode. Passing the enum value itself to Enum.IsDefined avoids the argument exception that a mismatched integral type would cause.

Take the integer 987654 and suppose no member has that value. Today the handler gets ErrorCode equal to (MacroErrorCodes)987654 and no further hint. With the change ErrorCode is the same, ErrorNumber is 987654 and IsKnownErrorCode is false. Now suppose a member with the value 5 exists and the integer 5 comes in: ErrorCode is that member, as it is now, ErrorNumber is 5 and IsKnownErrorCode is true. Building the arguments from that member directly gives the same three results.

The constructor that takes an enum value deserves the same check, since a caller can cast an arbitrary number before passing it; such a value is also marked as not known. One limit is worth remembering: Enum.IsDefined returns false for a combination of flags that has no name of its own. An error code list is probably not a flags enum, but that should be confirmed against its declaration. The check runs once per constructed object, on an error path, so its cost is of no concern.

Tests should pin down a named member passed as an enum value, the same member passed as its integer, and an integer outside the enum, asserting ErrorCode, ErrorNumber and IsKnownErrorCode each time. The outside case should also assert that construction does not throw and that ErrorCode still equals the plain cast, because that is the behaviour existing handlers rest on. The class summary needs rewording too, since it speaks of only two values being fixed at construction.

@@ -3,12 +3,15 @@
 
 namespace valdaNia.Core.Logic {
       /// <summary>
-      /// Carries a script error message and its code to event handlers; both are fixed at
+      /// Carries a script error message and its code to event handlers, together with the number
+      /// behind the code and whether that number belongs to a named code; all are fixed at
       /// construction and cannot be changed afterwards.
       /// </summary>
       public class MacroExceptionOccurredEventArgs : EventArgs {
             private string _errorMessage;
             private MacroErrorCodes _errorCode;
+            private Int32 _errorNumber;
+            private bool _isKnownErrorCode;
 
             /// <summary>
             /// Initializes instance of <see cref="MacroExceptionOccurredEventArgs"/> class.
@@ -18,7 +21,9 @@
             public MacroExceptionOccurredEventArgs(string errorMessage, MacroErrorCodes errorCode) {
                   // The message is stored as given, including null or empty.
                   this.SetErrorMessage(errorMessage);
-                  this.SetErrorCode(errorCode);
+                  // A caller may have cast any number to the enum, so this code is checked for a
+                  // name just like one given as an integer.
+                  this.SetErrorCode(errorCode, (Int32)errorCode);
             }
 
             /// <summary>
@@ -30,8 +35,9 @@
                   this.SetErrorMessage(errorMessage);
                   // The cast does not check the value, so an integer that matches no named
                   // MacroErrorCodes member is stored unchanged and handlers may see an unnamed
-                  // code.
-                  this.SetErrorCode((MacroErrorCodes)errorCode);
+                  // code. The integer is passed along as given, so that handlers can recognise
+                  // this case by IsKnownErrorCode and still report the number.
+                  this.SetErrorCode((MacroErrorCodes)errorCode, errorCode);
             }
 
             /// <summary>
@@ -59,13 +65,36 @@
             }
 
             /// <summary>
-            /// Sets macro error code.
+            /// Gets the number behind the macro error code, exactly as it was supplied.
+            /// </summary>
+            /// <remarks>
+            /// Use it to report a code for which <see cref="IsKnownErrorCode"/> is false.
+            /// </remarks>
+            public Int32 ErrorNumber {
+                  get { return this._errorNumber; }
+            }
+
+            /// <summary>
+            /// Gets a value indicating whether the error number belongs to a named
+            /// <see cref="MacroErrorCodes"/> member.
+            /// </summary>
+            public bool IsKnownErrorCode {
+                  get { return this._isKnownErrorCode; }
+            }
+
+            /// <summary>
+            /// Sets macro error code, its number and whether the code is a known one.
             /// </summary>
             /// <param name="errorCode">Error code</param>
-            private void SetErrorCode(MacroErrorCodes errorCode) {
+            /// <param name="errorNumber">Number the error code was made from</param>
+            private void SetErrorCode(MacroErrorCodes errorCode, Int32 errorNumber) {
                   // Only the constructors call this, so the code cannot change after the event is
                   // raised.
                   this._errorCode = errorCode;
+                  this._errorNumber = errorNumber;
+                  // The comparison keeps a number that the cast has altered from passing as known.
+                  this._isKnownErrorCode = (Int32)errorCode == errorNumber
+                        && Enum.IsDefined(typeof(MacroErrorCodes), errorCode);
             }
       }
 }
